The bonus screen shows multi-digit rewards backwards. Each reward and the total are split into digits with the lowest digit first, and that digit is placed at the anchor with the higher digits stepping to the right. A reward of 250 therefore reads "052", and a total of 1200 reads "0021". Single digits look right, which hides the problem until a real reward appears. Every number on the screen, the three rank rewards and the large total, should read normally from left to right. Each number should keep its current anchor, spacing and size.

Every number on this screen is produced the same way. `Show` takes an integer, repeatedly adds `numbersRemaining % 10` to `decimalPlacements` and divides by ten, so the list holds the digits lowest first. A loop then instantiates one `numberObject` per list entry. Entry `i` goes at `new Vector3(0.07f, 0f, 0f) * i + position1.localPosition` for the rank rewards, or `new Vector3(0.2f, 0f, 0f) * i + position4.localPosition` for the total. The material comes from `numbers[decimalPlacements[i]]`.

That pairing is the bug. The list index and the horizontal slot are the same number, so the lowest digit lands at the anchor and each more significant digit steps to the right. The comment above the first split says as much: 250 gives 0, 5, 2, and digit i is placed 0.07 times i to the right. The screen then shows 0 at the anchor, 5 at 0.07 and 2 at 0.14, which reads "052". The total has the same flaw at a larger scale. For 1200 the list is 0, 0, 2, 1, placed at 0, 0.2, 0.4 and 0.6, so it reads "0021".

The flaw is easy to miss. One-digit values have only slot zero, and zero hits the `Count == 0` branch and becomes a single 0, so small test values look correct. Only values with two or more digits reveal it, and real rewards will usually have several digits.

The fix is to keep the split as it is and change where each digit lands. An entry at index `i` of a list of length `Count` belongs in slot `Count - 1 - i`. The most significant digit, the last entry, then sits on the anchor and the ones digit takes the rightmost slot. For 250 the 2 goes to slot 0 at the anchor, the 5 to slot 1 at 0.07 and the 0 to slot 2 at 0.14, which reads "250". For the 1200 total the 1 lands on `position4`, the 2 at 0.2 and the two zeros at 0.4 and 0.6.

The creation loop appears four times, once each for the pupil, fighter and master rewards and once for the total. The copies differ only in anchor, spacing and scale. I could fix the slot calculation inline in each copy, but that means repeating the same index arithmetic four times and hoping none of them drifts. Instead I will move the loop into one private method that takes the digit list, the anchor position, the spacing and the uniform scale. Each of the four places then becomes a single call. The ordering rule lives in one place and all four numbers get it. The rank rewards pass 0.07 spacing and 0.1 scale from their own anchors, and the total passes 0.2 and 0.2 from `position4`. Those are the values the loops use today, so size and spacing do not change.

I also considered reversing `decimalPlacements` in place before each loop. That works too, but it puts the fix back in four spots. It also makes the list mean "highest first" in some places and "lowest first" in others, which is harder to follow. Building the text with `ToString` would avoid the modulo loop entirely, but it handles negative values differently from today and touches more than the ordering. Keeping the list lowest first and mapping index to slot in the helper is the smallest change that fixes all four numbers.

The splitting loops, the `Count == 0` fallback and the reward lookups stay where they are. Each reward is still read in the same order: `GetRewardPupil`, `GetRewardFighter`, `GetRewardMaster`, and then `RewardPupil`, `RewardFighter`, `RewardMaster` for the total. This matters because those total calls may do more than report a value. I do not want the refactor to change when or whether they run. The earned flags still gate each block exactly as before.

The left edge of every number does not move. Before and after, the occupied slots run from 0 to `Count - 1` times the spacing, measured from the anchor. Only which digit sits in which slot changes. The anchors set up in the menu scene for `position1` to `position4` are plain transforms under the bonus screen, so any layout built around them keeps working. Each number still starts at its anchor and grows to the right.

The order in which digit objects are added to `myNumbers` does not change: the least significant digit is still created first within each number, but it now sits at a different slot. The only reader of that list in this class is `ClearList`, which destroys every entry from the front until the list is empty, so order does not matter there. Nothing else should rely on it, since the field is private.

Some edge cases stay as they are. Zero still becomes a single 0 at the anchor, which is slot `1 - 1 - 0 = 0`. A value like 7 also has one entry and lands at slot 0, so nothing changes for it. A negative reward would still produce negative remainders and index `numbers` out of range, exactly as today. That is a separate question, and I am not folding it into an ordering fix. The material indexing comment, which warns that `numbers` needs at least ten entries, moves into the helper with the line it describes.

One comment becomes false and has to change: the note on the first split that says digit i is placed 0.07 times i to the right. I will reword it to say the list is lowest first and that the helper lays it out highest first, so 250 reads 250. The comment on the total loop about twice-as-large digits with 0.2 spacing from `position4` will move to the call site, because that call now carries those numbers.

The new method gets a summary in the file's style. It explains that the list holds the lowest digit first and that the digits are placed so the number reads left to right from the given origin. An inline comment gives the 250 example, so the `Count - 1 - i` expression does not look arbitrary to the next reader.

A test should call `Show` with a score that earns the first rank, with `GetRewardPupil` returning 250. It should check that the three digit objects have the materials `numbers[2]`, `numbers[5]` and `numbers[0]` at x offsets 0, 0.07 and 0.14 from `position1`. A second case should give the total a four-digit value such as 1200 and check that `numbers[1]` sits on `position4` with the 2 at 0.2. Zero and single-digit rewards should still produce one object at the anchor. A repeated call to `Show` should still leave only the latest set of digits, since `ClearList` runs before any are built.

Callers need nothing new. `PostScreenNumbers` keeps calling `bonusScreen.Show((int)holder)`, and the menu scene keeps assigning the camera, rank planes and position transforms as it does now. The only difference anyone sees is that multi-digit rewards and totals now read the right way round.

@@ -186,7 +186,7 @@
             {
                 numbersRemaining = database.GetRewardPupil();
                 // Splits the number into digits with the lowest first. For example, 250 gives 0,
-                // 5, 2, so digit i is placed 0.07 times i to the right.
+                // 5, 2; BuildDigits then lays them out highest first, so it reads 250.
                 while (numbersRemaining != 0)
                 {
                     decimalPlacements.Add(numbersRemaining % 10);
@@ -199,23 +199,7 @@
                     decimalPlacements.Add(0);
                 }
                 
-                for (int i = 0; i < decimalPlacements.Count; i++)
-                {
-                    GameObject temp = (GameObject)Instantiate(numberObject);
-                    temp.transform.parent = transform;
-                    temp.transform.localPosition =
-                            new Vector3(0.07f, 0f, 0f) * i
-                            + position1.localPosition;
-                    temp.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                    temp.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                    
-                    // Each digit from 0 to 9 indexes numbers, so the array needs at least ten
-                    // entries.
-                    temp.GetComponent<Renderer>().material = numbers[decimalPlacements[i]];
-                    
-                    myNumbers.Add(temp);
-                    
-                }//loop creation.
+                BuildDigits(decimalPlacements, position1.localPosition, 0.07f, 0.1f);
                 
             }// rank1.
             
@@ -241,21 +225,7 @@
                     decimalPlacements.Add(0);
                 }
                 
-                for (int i = 0; i < decimalPlacements.Count; i++)
-                {
-                    GameObject temp = (GameObject)Instantiate(numberObject);
-                    temp.transform.parent = transform;
-                    temp.transform.localPosition =
-                            new Vector3(0.07f, 0f, 0f) * i
-                            + position2.localPosition;
-                    temp.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                    temp.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                    
-                    temp.GetComponent<Renderer>().material = numbers[decimalPlacements[i]];
-                    
-                    myNumbers.Add(temp);
-                    
-                }//loop creation.
+                BuildDigits(decimalPlacements, position2.localPosition, 0.07f, 0.1f);
                 
                 
             }//rank2
@@ -282,21 +252,7 @@
                     decimalPlacements.Add(0);
                 }
                 
-                for (int i = 0; i < decimalPlacements.Count; i++)
-                {
-                    GameObject temp = (GameObject)Instantiate(numberObject);
-                    temp.transform.parent = transform;
-                    temp.transform.localPosition =
-                            new Vector3(0.07f, 0f, 0f) * i
-                            + position3.localPosition;
-                    temp.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                    temp.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                    
-                    temp.GetComponent<Renderer>().material = numbers[decimalPlacements[i]];
-                    
-                    myNumbers.Add(temp);
-                    
-                }//loop creation.
+                BuildDigits(decimalPlacements, position3.localPosition, 0.07f, 0.1f);
                 
                 
             }//rank3.
@@ -332,26 +288,42 @@
                 decimalPlacements.Add(0);
             }
             
-            for (int i = 0; i < decimalPlacements.Count; i++)
-            {
-                GameObject temp = (GameObject)Instantiate(numberObject);
-                temp.transform.parent = transform;
-                // The total uses digits twice as large with 0.2 spacing, placed from position4.
-                temp.transform.localPosition = 
-                        new Vector3(0.2f, 0f, 0f) * i
-                        + position4.localPosition;
-                temp.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-                temp.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                
-                temp.GetComponent<Renderer>().material = numbers[decimalPlacements[i]];
-                
-                myNumbers.Add(temp);
-                
-            }//loop creation.        
+            // The total uses digits twice as large with 0.2 spacing, placed from position4.
+            BuildDigits(decimalPlacements, position4.localPosition, 0.2f, 0.2f);
             
         }
         
     }//Show.
+    
+    /// <summary>
+    /// Builds one digit object for each entry of digits, which holds the lowest digit first, and
+    /// places them so the number reads left to right starting at origin.
+    /// </summary>
+    void BuildDigits(List<int> digits, Vector3 origin, float spacing, float scale)
+    {
+        for (int i = 0; i < digits.Count; i++)
+        {
+            // The lowest digit goes in the last slot, so 250 puts the 2 on origin and the 5
+            // and 0 to its right.
+            int slot = digits.Count - 1 - i;
+            
+            GameObject temp = (GameObject)Instantiate(numberObject);
+            temp.transform.parent = transform;
+            temp.transform.localPosition =
+                    new Vector3(spacing, 0f, 0f) * slot
+                    + origin;
+            temp.transform.localScale = new Vector3(scale, scale, scale);
+            temp.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+            
+            // Each digit from 0 to 9 indexes numbers, so the array needs at least ten
+            // entries.
+            temp.GetComponent<Renderer>().material = numbers[digits[i]];
+            
+            myNumbers.Add(temp);
+            
+        }//loop creation.
+        
+    }//buildDigits.
     
     /// <summary>
     /// Hides all rank words, restores the regular materials, turns off the camera and clears the
